The buy button in the multiplayer power shop responds too early. While the six power buttons are still flying into the grid, taps on the power buttons are ignored, but the buy button is already shown and works. A player can open the buy confirmation, or the coin popup, before the menu has finished opening. The menu's open or closed state also never changes while a popup is up, even though the purchase callbacks reopen it afterwards. The buy button should be as inert as the power buttons until the menu is open. The menu should count as closed for as long as any of its popups is showing.

The shop has a single gate for input, menuStatus_. Init sets it to Closed, and the comment there says this blocks PowerButtonCallback during the animation. Apart from BuyItem and DidNotBuyItem, only OpenShopPowerMenuDidFinish sets it to Open, when the last coroutine ends. PowerButtonCallback returns at once unless the status is Open. BuyButtonCallback checks buyButtonStatus_ and the gold, but never menuStatus_.

That gap matters because of the order of Init. Init hides buyButton_, then calls UpdateUnlockedIcons, which ends in UpdateBuyButtonLabel. For a power at level -1 or 1, that activates the buy button straight away. OpenShopPowerMenu then moves the button with a zero-second MoveTo and starts a 0.3 s fade.

The power buttons take much longer. Each starts after 0.1 s times its index and then moves for 0.3 s, so button 5 arrives about 0.8 s after Init. For that whole window the buy button can be tapped.

Take mpPowerSelected = 2 with that power locked, 150 gold and a price label of 100. A tap 0.2 s in passes the kButtonNone check and the gold check, disables touch and the back button, and opens the confirmation popup. The buttons are still moving and selectionAura_ does not exist yet.

Later, OpenShopPowerMenuDidFinish runs under that popup. It sets the status to Open and calls MultiplayerShopMenu's OpenShopMenuDidFinish, which probably turns shop-level controls such as the back button back on. The popup ends up fighting the opening sequence.

The second half of the problem is the popup state itself. BuyItem and the reopen branch of DidNotBuyItem both set menuStatus_ to Open, as if something had closed it, but nothing does. ShowPowerInfo and BuyButtonCallback switch off touch and the back button and leave the status at Open. ItemPopupDidClose turns touch back on without touching the status. So the status and the real state of the menu drift apart, and the status cannot serve as a guard for the buy button while a popup is showing.

I want one rule: the menu is Open exactly when its buttons are live. So I give the file two small private helpers that always move together. One puts the menu into its popup state by setting menuStatus_ to Closed, disabling menu touch and disabling the back button. The other sets menuStatus_ to Open and enables touch and the back button again.

ShowPowerInfo and both branches of BuyButtonCallback use the first helper. ItemPopupDidClose, the end of BuyItem and the reopen branch of DidNotBuyItem use the second. BuyButtonCallback gains the same Open check as PowerButtonCallback, placed before the kButtonNone check.

I could have added only the Open check to BuyButtonCallback. That would fix the tap during the animation, but it leaves the popup paths setting the status by hand in some places and not at all in others. That inconsistency is what hid the bug in the first place.

I could also keep the buy button inactive until OpenShopPowerMenuDidFinish. But UpdateBuyButtonLabel decides visibility from the power's level, and PowerButtonCallback calls it as well. Moving visibility into the open sequence would spread that decision across two places. The status check stays with the logic it guards.

In BuyButtonCallback, the helper call goes where "Disable touch" sat, before the price is parsed. The two per-branch BackButtonEnabled(false) calls are dropped, because both branches already made them and the helper now does it once. The sounds and popups in each branch stay in their order.

In BuyItem, the tail keeps its order relative to UpdateUnlockedIcons and UpdateAvailablePowersInSelection. Only the three restore steps collapse into one call. DidNotBuyItem still plays SFX_menu_back first. Its closeMenuAfterPopup_ branch is left alone: it enables touch, runs the shop's back action and leaves the status Closed. Closed is right for a menu that is going away, and Init resets the status on the next open anyway.

A few edge cases remain. The coin-shortage branch now also leaves the status Closed. That only matters once touch comes back, and every place in this file that re-enables touch for the open shop now reopens the status with it, so no path gets buttons back while the status still says Closed. ShowPowerInfo is public, but it is probably only reached from PowerButtonCallback, which already requires Open. That means no popup can start during the animation, and OpenShopPowerMenuDidFinish cannot run underneath one. I also update the header comment and the Init comment so they name the buy button and the popup state. I update the coin-branch note and the ShowPowerInfo summary too.

A test should call Init with a buyable power selected, fire BuyButtonCallback before OpenShopPowerMenuDidFinish, and check that no popup opens and touch stays on. After the menu opens, the same call should open the confirmation, leave menuStatus_ Closed, and make a second BuyButtonCallback a no-op. Then ItemPopupDidClose, BuyItem or the reopen branch of DidNotBuyItem should each bring the status back to Open with touch and the back button enabled. With the example above, the tap at 0.2 s now returns immediately. The same tap after 0.8 s opens the confirmation as before.

@@ -3,9 +3,10 @@
  * grid, the player picks one, and a single buy button unlocks it or levels it up for gold. Init
  * builds the buttons and starts OpenShopPowerMenu. Its staggered coroutines end in
  * OpenShopPowerMenuDidFinish, which sets menuStatus_ to Open and places the selection aura, so
- * taps before that are ignored. UpdateUnlockedIcons writes each price into its button's "price"
- * label, and BuyButtonCallback and BuyItem parse it back from there. Popups opened here disable
- * touch and the back button, and ItemPopupDidClose, BuyItem or DidNotBuyItem turn them back on.
+ * taps on the power buttons and on the buy button before that are ignored. UpdateUnlockedIcons
+ * writes each price into its button's "price" label, and BuyButtonCallback and BuyItem parse it
+ * back from there. Popups opened here disable touch and the back button and set menuStatus_ to
+ * Closed, and ItemPopupDidClose, BuyItem or DidNotBuyItem turn them back on and reopen the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,8 +192,9 @@
 		selectedButton_ = selectedPower;
 		buttonsArray_[selectedPower].gameObject.SetActive(true);
 		
-		// Stays Closed until the last button has arrived, which blocks PowerButtonCallback during
-		// the animation.
+		// Stays Closed until the last button has arrived, which blocks PowerButtonCallback and
+		// BuyButtonCallback during the animation. The buy button may already be active here, so
+		// its callback checks the status as well.
 		menuStatus_ = MultiplayerMenuScene.MenuStatus.Closed;
 		closeMenuAfterPopup_ = false;
 		buyButtonStatus_ = Status.kButtonNone;
@@ -320,16 +322,15 @@
 	
 	
 	/// <summary>
-	/// Turns off menu touch and the back button while the popup shows; ItemPopupDidClose turns them
-	/// back on.
+	/// Turns off menu touch and the back button and marks the menu Closed while the popup shows;
+	/// ItemPopupDidClose turns them back on and reopens the menu.
 	/// </summary>
 	public void ShowPowerInfo()
 	{
 		AudioManager.PlaySound(SXF_candy_hide);
 		AudioManager.PlaySound(SXF_warlock_pick);
 
-		EnableMenuTouch(false);
-		MultiplayerShopMenu.GetThis().BackButtonEnabled(false);
+		SuspendMenuForPopup();
 		
 		string title, description;
 		
@@ -442,31 +443,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the menu into its popup state: touch and the back button go off and menuStatus_ becomes
+	/// Closed, so neither PowerButtonCallback nor BuyButtonCallback reacts until the popup closes.
+	/// </summary>
+	private void SuspendMenuForPopup()
+	{
+		menuStatus_ = MultiplayerMenuScene.MenuStatus.Closed;
+		EnableMenuTouch(false);
+		MultiplayerShopMenu.GetThis().BackButtonEnabled(false);
+	}
+	
+	/// <summary>
+	/// Undoes SuspendMenuForPopup once a popup has closed and the shop stays on screen.
+	/// </summary>
+	private void ResumeMenuAfterPopup()
+	{
+		menuStatus_ = MultiplayerMenuScene.MenuStatus.Open;
+		EnableMenuTouch(true);
+		MultiplayerShopMenu.GetThis().BackButtonEnabled(true);
+	}
+	
 	private void BuyButtonCallback()
 	{
+		// Ignore taps while the buttons are still flying in or while a popup is showing
+		if (menuStatus_ != MultiplayerMenuScene.MenuStatus.Open) {
+			return;
+		}
+		
 		// If the button has no status
 		if (buyButtonStatus_ == Status.kButtonNone) {
 			return;
 		}
 		
-		// Disable touch
-		EnableMenuTouch(false);
+		// Disable touch and the back button, and close the menu while a popup shows
+		SuspendMenuForPopup();
 		
 		// Get the item price
 		if (PlayerData.GetThis().gold < int.Parse(menu_[selectedButton_].transform.Find("price").GetComponent<TextMesh>().text)) {
 			// Popup coin shop
-			MultiplayerShopMenu.GetThis().BackButtonEnabled(false);
-			
 			// Reached when gold is below the price parsed from the selected button's label; for
 			// example, 80 gold against a price of 100 ends here. Touch and the back button stay
-			// off while the coin popup shows.
+			// off and the menu stays Closed while the coin popup shows.
 			AudioManager.PlaySound(SXF_map_city_nope);
 			PopupMultiplayerShopBuyCoins.Init(transform);
 		}
 		else {
-			// Disable back button
-			MultiplayerShopMenu.GetThis().BackButtonEnabled(false);
-			
 			// request confirmation
 			AudioManager.PlaySound(SFX_menu_click);
 			string itemToBuyNameString = "multiplayer_power_name_" + string.Format("{0:00}", selectedButton_);
@@ -485,8 +507,7 @@
 	// Called when the popup is close
 	private void ItemPopupDidClose()
 	{
-		EnableMenuTouch(true);
-		MultiplayerShopMenu.GetThis().BackButtonEnabled(true);
+		ResumeMenuAfterPopup();
 	}
 	
 	/// <summary>
@@ -520,14 +541,8 @@
 		// Update the items
 		UpdateUnlockedIcons();
 		
-		// Enable touch
-		EnableMenuTouch(true);
-		
-		// Enable back button
-		MultiplayerShopMenu.GetThis().BackButtonEnabled(true);
-		
-		// Set buy menu status
-		menuStatus_ = MultiplayerMenuScene.MenuStatus.Open;
+		// Enable touch and back button, and reopen the menu
+		ResumeMenuAfterPopup();
 		// Refreshes the power choices elsewhere in the multiplayer menu now that the player's
 		// power levels have changed.
 		MultiplayerMenuScene.GetThis().UpdateAvailablePowersInSelection();
@@ -562,13 +577,9 @@
 		}
 		else {
 			AudioManager.PlaySound(SFX_menu_back);
-			menuStatus_ = MultiplayerMenuScene.MenuStatus.Open;
-		
-			// Enable touch
-			EnableMenuTouch(true);
-			
-			// Enable back button
-			MultiplayerShopMenu.GetThis().BackButtonEnabled(true);
+		
+			// Enable touch and back button, and reopen the menu
+			ResumeMenuAfterPopup();
 		}
 	}
 
